Several of the error records built here describe a problem without saying which thing it concerns. The user reads that MIC and REF share a channel, that an export file cannot be written, that columns are missing, that a driver, input, output or interface failed, or that a sweep was cut short or correlated poorly. The channel, file, device or measured value can only travel in the technical detail. Callers should be able to supply those facts and have them appear in both the Vietnamese and English messages. Callers that supply nothing new must get exactly today's wording.

These builders all work the same way. Each takes one optional technicalDetail, stores it unchanged, and fills the title, message and action with literal text. That suits conditions with nothing more to say. It is awkward for the ones here, because their sentences refer to something specific and never say what it is. "MIC and REF are assigned to the same input channel" leaves out the channel, and "the selected location" leaves out the location.

The cause is in the signatures. With only technicalDetail available, a caller that knows the device or the path has one place to put it, and that place is a diagnostic string rather than the sentence the user reads. The comment on BuildMicRefSameChannel says as much: channel indices reach the record only through technicalDetail, because the fixed text names no channel numbers.

I limit this to nine records where a concrete fact exists at the moment of failure and helps the user act. They are the shared input channel, the export path, the missing columns, the ASIO driver with its sample rate, the output device, the input device, the disconnected interface, the captured share of a sweep, and the correlation value. Titles and actions stay fixed, since they name the kind of problem and the recovery, and neither depends on the particular device.

The obvious alternative is to show technicalDetail itself to the user. I reject it because that string is a single value for both languages and is probably written for the log, so it would bring keys and internal names into a friendly message. Another option is to let callers pass finished Vietnamese and English sentences, as BuildCheckIoFailed does with its reasons. That would move the wording and its translation into every caller. Here the caller only knows a fact, so the labels belong beside the text they follow.

Each new argument is optional and comes after technicalDetail. I know that the resolvers and view models call these builders with just the detail, by position or by name, so those calls still compile and produce the same message. Separate overloads would also work, but each would either repeat the whole record or forward to another method for the sake of one value. The one thing to check is whether any code passes a builder as a delegate, because a method group does not take optional parameters into account.

One small helper, WithFact, does the joining. If the value is null, empty or whitespace it returns the message untouched, and this is what guarantees today's wording. Otherwise it adds a space and the labelled value in square brackets. I choose brackets over a trailing sentence because a path followed by a full stop looks as if the dot belongs to the file name. Device names also often contain round brackets of their own, so square ones stay easier to read.

Take BuildOutputInitFailed with technicalDetail "init" and no device. Today the English message is "Audio output could not be opened — check the driver, playback channel, and output device." and under the new code it is the same. With deviceName "Speakers (USB)" the message becomes that sentence followed by " [Device: Speakers (USB)]", while the Vietnamese one ends in " [Thiết bị: Speakers (USB)]". In both cases TechnicalDetail is still "init".

The ASIO record takes two facts, so the helper is nested there. A driver name of "USB ASIO" and a rate of 96000 give " [ASIO driver: USB ASIO] [Sample rate: 96000 Hz]". If only the rate is known, only the second bracket appears. The message already lists an unsupported sample rate among the possible causes, so showing the requested rate helps the user judge that one. It does not claim that the rate is to blame, and the wording still commits to no cause.

Channel numbers and sample rates go through a formatter that drops anything below 1. A negative number is a common marker for "nothing selected", and a bracket reading -1 would be worse than no bracket. This means channelNumber has to be the number the user sees and not a zero-based index, so the comment says so. A caller passing an index by mistake would show the wrong channel, and this class has no way to detect that.

For the incomplete sweep I take sample counts and show a whole percentage. Integer division rounds down, which matters near the top: 287999 of 288000 samples gives 99%, so the message can never claim 100% while also saying the capture is incomplete. 144000 of 288000 gives 50%. If either count is missing, if the captured count is negative, or if it reaches or exceeds the expected one, the share is left out. The last case also rules out a division by zero, because an expected count of zero can never exceed a non-negative captured count.

Correlation is printed with two decimals, so 0.42 appears as " [Correlation: 0.42]". NaN and infinity are dropped, since a silent or broken channel can plausibly produce them and they mean nothing to a user. I deliberately do not show a required threshold next to it. The threshold belongs to whoever judges the sweep, and two rounded numbers could look equal while the message says the match is too weak. All numbers use the invariant culture, so both languages show the same digits whatever the machine's regional settings are.

The export path is shown in full, not cut down to a file name, because the action asks the user to check folder permissions and the folder is the useful part. Only outer whitespace is trimmed, and backslashes are kept in the message. Missing columns arrive as an array and are joined with commas. An empty array becomes an empty string, which WithFact treats as absent, so the general sentence naming the three required columns stands alone in that case.

The comments need to follow. The one on the shared channel becomes false and has to be rewritten, and the overview at the top of the file should say that some builders append facts to their messages. Nothing is copied into technicalDetail automatically. Callers keep control of that field, and anything that goes to the log should still be put there explicitly, even when the same value is also shown to the user.

A test should first pin that each of the nine builders, called with only a detail, returns its current messages in both languages. It should then check one supplied fact per builder in both messages, with title, action, code, severity and detail unaffected. The boundaries worth fixing are a blank device name, channel 0 and channel 1, an empty column array, NaN correlation, equal sample counts, and one sample short of complete. Running the numeric cases under a culture with a decimal comma would guard the invariant formatting. Callers can then start passing the facts one at a time, since each builder works with or without them.

@@ -4,11 +4,14 @@
  * static factories with no shared state, so no call order is required, and each call stamps its
  * record with DateTime.UtcNow at construction time, not when it is shown or logged. Most builders
  * use fixed text. BuildCheckIoFailed and BuildFeatureDisabledInBeta splice in caller text, and
- * BuildCheckIoInProgress reuses BuildCheckIoFailed. Codes are grouped by an area prefix but are
+ * BuildCheckIoInProgress reuses BuildCheckIoFailed. Some builders also accept optional facts about
+ * the failure (channel, file, device, measured value) and append them to both messages through
+ * WithFact; without a fact their text is the fixed one. Codes are grouped by an area prefix but are
  * not unique: three builders share BETA-001.
  */
 namespace MineLix.Services.Diagnostics;
 
+using System.Globalization;
 using MineLix.Models;
 
 /// <summary>
@@ -101,18 +104,23 @@
             DateTime.UtcNow);
 
     /// <summary>
-    /// The builder takes no channel arguments. Any channel indices reach the record only through
-    /// technicalDetail, because the fixed text names no channel numbers.
-    /// </summary>
-    public static UserFacingError BuildMicRefSameChannel(string? technicalDetail = null) =>
+    /// channelNumber is the shared input as the user sees it, counted from 1, not a zero-based
+    /// index. It is appended to both messages; when it is null or below 1 the messages name no
+    /// channel.
+    /// </summary>
+    public static UserFacingError BuildMicRefSameChannel(string? technicalDetail = null, int? channelNumber = null) =>
         new(
             Code: "ROUTING-001",
             Severity: UserFacingErrorSeverity.Error,
             TitleVi: "MIC và REF trùng kênh",
-            MessageVi: "MIC và REF đang chọn cùng một kênh input. Transfer function cần hai kênh riêng biệt.",
+            MessageVi: WithFact(
+                "MIC và REF đang chọn cùng một kênh input. Transfer function cần hai kênh riêng biệt.",
+                "Kênh input", FormatPositive(channelNumber)),
             ActionVi: "Chọn hai input khác nhau: một cho REF loopback, một cho MIC.",
             TitleEn: "MIC and REF on the same channel",
-            MessageEn: "MIC and REF are assigned to the same input channel. Transfer function needs two separate inputs.",
+            MessageEn: WithFact(
+                "MIC and REF are assigned to the same input channel. Transfer function needs two separate inputs.",
+                "Input channel", FormatPositive(channelNumber)),
             ActionEn: "Select two different inputs: one for REF loopback and one for MIC.",
             TechnicalDetail: technicalDetail,
             DateTime.UtcNow);
@@ -137,16 +145,22 @@
     /// <summary>
     /// Error for a failed write. If technicalDetail holds a Windows path such as C:\out\a.txt, the
     /// log formatter records it as C:/out/a.txt, because it rewrites backslashes.
-    /// </summary>
-    public static UserFacingError BuildCannotWriteExportFile(string? technicalDetail = null) =>
+    /// A filePath is appended to both messages in full, backslashes included, because the action
+    /// asks the user to check the folder.
+    /// </summary>
+    public static UserFacingError BuildCannotWriteExportFile(string? technicalDetail = null, string? filePath = null) =>
         new(
             Code: "EXPORT-002",
             Severity: UserFacingErrorSeverity.Error,
             TitleVi: "Không ghi được file export",
-            MessageVi: "Phần mềm không thể ghi file vào vị trí đã chọn.",
+            MessageVi: WithFact(
+                "Phần mềm không thể ghi file vào vị trí đã chọn.",
+                "File", filePath),
             ActionVi: "Kiểm tra quyền thư mục, đóng file nếu đang mở trong phần mềm khác, rồi thử lại.",
             TitleEn: "Cannot write export file",
-            MessageEn: "The app could not write the export file to the selected location.",
+            MessageEn: WithFact(
+                "The app could not write the export file to the selected location.",
+                "File", filePath),
             ActionEn: "Check folder permissions, close the file if it is open in another app, then try again.",
             TechnicalDetail: technicalDetail,
             DateTime.UtcNow);
@@ -188,16 +202,22 @@
     /// <summary>
     /// Separate from IMPORT-001: it covers a file whose format was recognized but whose header
     /// lacks the Frequency, Magnitude or Phase columns. Those column names are literal text.
-    /// </summary>
-    public static UserFacingError BuildMissingRequiredColumns(string? technicalDetail = null) =>
+    /// The columns actually absent are appended when missingColumns lists them; a null or empty
+    /// array leaves the general sentence alone.
+    /// </summary>
+    public static UserFacingError BuildMissingRequiredColumns(string? technicalDetail = null, string[]? missingColumns = null) =>
         new(
             Code: "IMPORT-002",
             Severity: UserFacingErrorSeverity.Error,
             TitleVi: "File thiếu cột dữ liệu",
-            MessageVi: "File import thiếu cột Frequency / Magnitude / Phase cần thiết.",
+            MessageVi: WithFact(
+                "File import thiếu cột Frequency / Magnitude / Phase cần thiết.",
+                "Cột thiếu", FormatList(missingColumns)),
             ActionVi: "Kiểm tra header hoặc xuất lại file có đủ tần số, dB và phase.",
             TitleEn: "Missing required columns",
-            MessageEn: "The imported file is missing required Frequency / Magnitude / Phase columns.",
+            MessageEn: WithFact(
+                "The imported file is missing required Frequency / Magnitude / Phase columns.",
+                "Missing columns", FormatList(missingColumns)),
             ActionEn: "Check the header or export a file containing frequency, dB and phase.",
             TechnicalDetail: technicalDetail,
             DateTime.UtcNow);
@@ -318,16 +338,29 @@
     /// Uses the IO family code IO-002, not the ASIO prefix its name suggests. The message lists
     /// three possible causes (busy interface, driver failure, unsupported rate or buffer size)
     /// without choosing one.
-    /// </summary>
-    public static UserFacingError BuildAsioDriverOpenFailed(string? technicalDetail = null) =>
+    /// The driver name and the requested sample rate are appended independently, each only when
+    /// known. Showing the rate does not mean that the rate is the cause.
+    /// </summary>
+    public static UserFacingError BuildAsioDriverOpenFailed(
+        string? technicalDetail = null,
+        string? driverName = null,
+        int? sampleRateHz = null) =>
         new(
             Code: "IO-002",
             Severity: UserFacingErrorSeverity.Error,
             TitleVi: "Không mở được ASIO driver",
-            MessageVi: "ASIO driver không mở được — soundcard có thể đang bận, driver lỗi, hoặc sample rate / buffer size không hỗ trợ.",
+            MessageVi: WithFact(
+                WithFact(
+                    "ASIO driver không mở được — soundcard có thể đang bận, driver lỗi, hoặc sample rate / buffer size không hỗ trợ.",
+                    "ASIO driver", driverName),
+                "Sample rate", FormatPositive(sampleRateHz, " Hz")),
             ActionVi: "Kiểm tra driver ASIO, đóng app khác đang dùng soundcard, thử sample rate / buffer size khác trong driver control panel.",
             TitleEn: "ASIO driver open failed",
-            MessageEn: "The ASIO driver could not be opened — the interface may be busy, the driver failed, or sample rate / buffer size is unsupported.",
+            MessageEn: WithFact(
+                WithFact(
+                    "The ASIO driver could not be opened — the interface may be busy, the driver failed, or sample rate / buffer size is unsupported.",
+                    "ASIO driver", driverName),
+                "Sample rate", FormatPositive(sampleRateHz, " Hz")),
             ActionEn: "Check the ASIO driver, close other apps using the interface, and try a different sample rate / buffer size in the driver control panel.",
             TechnicalDetail: technicalDetail,
             DateTime.UtcNow);
@@ -335,16 +368,21 @@
     /// <summary>
     /// IO-004 Error for the playback side. Code numbers do not follow source order (IO-004 and
     /// IO-005 come before IO-003 here), so look records up by code, not by position.
-    /// </summary>
-    public static UserFacingError BuildOutputInitFailed(string? technicalDetail = null) =>
+    /// A deviceName is appended to both messages.
+    /// </summary>
+    public static UserFacingError BuildOutputInitFailed(string? technicalDetail = null, string? deviceName = null) =>
         new(
             Code: "IO-004",
             Severity: UserFacingErrorSeverity.Error,
             TitleVi: "Không mở được Output",
-            MessageVi: "Không mở được output âm thanh — kiểm tra driver, kênh phát và thiết bị output.",
+            MessageVi: WithFact(
+                "Không mở được output âm thanh — kiểm tra driver, kênh phát và thiết bị output.",
+                "Thiết bị", deviceName),
             ActionVi: "Kiểm tra driver, output channel, buffer size và quyền thiết bị.",
             TitleEn: "Output init failed",
-            MessageEn: "Audio output could not be opened — check the driver, playback channel, and output device.",
+            MessageEn: WithFact(
+                "Audio output could not be opened — check the driver, playback channel, and output device.",
+                "Device", deviceName),
             ActionEn: "Check the driver, output channel, buffer size, and device permissions.",
             TechnicalDetail: technicalDetail,
             DateTime.UtcNow);
@@ -352,16 +390,21 @@
     /// <summary>
     /// IO-005 Error, the capture-side twin of IO-004. Its action adds Windows microphone
     /// permissions, which the output record replaces with general device permissions.
-    /// </summary>
-    public static UserFacingError BuildInputInitFailed(string? technicalDetail = null) =>
+    /// A deviceName is appended to both messages.
+    /// </summary>
+    public static UserFacingError BuildInputInitFailed(string? technicalDetail = null, string? deviceName = null) =>
         new(
             Code: "IO-005",
             Severity: UserFacingErrorSeverity.Error,
             TitleVi: "Không mở được Input",
-            MessageVi: "Không mở được input âm thanh — kiểm tra microphone, kênh thu và quyền mic.",
+            MessageVi: WithFact(
+                "Không mở được input âm thanh — kiểm tra microphone, kênh thu và quyền mic.",
+                "Thiết bị", deviceName),
             ActionVi: "Kiểm tra driver, input channel, sample rate và quyền microphone trong Windows.",
             TitleEn: "Input init failed",
-            MessageEn: "Audio input could not be opened — check the microphone, capture channel, and mic permissions.",
+            MessageEn: WithFact(
+                "Audio input could not be opened — check the microphone, capture channel, and mic permissions.",
+                "Device", deviceName),
             ActionEn: "Check the driver, input channel, sample rate, and microphone permissions in Windows.",
             TechnicalDetail: technicalDetail,
             DateTime.UtcNow);
@@ -369,16 +412,21 @@
     /// <summary>
     /// Warning rather than Error, unlike the other IO codes shown. The text expects I/O to recover
     /// by itself after reconnection, yet still asks for a Check I/O before measuring.
-    /// </summary>
-    public static UserFacingError BuildAudioDeviceDisconnected(string? technicalDetail = null) =>
+    /// A deviceName tells the user which interface to reconnect when several are in use.
+    /// </summary>
+    public static UserFacingError BuildAudioDeviceDisconnected(string? technicalDetail = null, string? deviceName = null) =>
         new(
             Code: "IO-003",
             Severity: UserFacingErrorSeverity.Warning,
             TitleVi: "Soundcard bị rút ra",
-            MessageVi: "Soundcard đã mất kết nối. Kiểm tra cáp USB / Thunderbolt, cắm lại soundcard, rồi đợi vài giây để I/O tự nhận lại.",
+            MessageVi: WithFact(
+                "Soundcard đã mất kết nối. Kiểm tra cáp USB / Thunderbolt, cắm lại soundcard, rồi đợi vài giây để I/O tự nhận lại.",
+                "Thiết bị", deviceName),
             ActionVi: "Cắm lại soundcard, đợi driver nhận thiết bị, rồi chạy Check I/O trước khi đo.",
             TitleEn: "Audio device disconnected",
-            MessageEn: "The audio interface lost connection. Check the USB / Thunderbolt cable, reconnect the interface, and wait a few seconds for I/O to recover.",
+            MessageEn: WithFact(
+                "The audio interface lost connection. Check the USB / Thunderbolt cable, reconnect the interface, and wait a few seconds for I/O to recover.",
+                "Device", deviceName),
             ActionEn: "Reconnect the interface, wait for the driver to recognize it, then run Check I/O before measuring.",
             TechnicalDetail: technicalDetail,
             DateTime.UtcNow);
@@ -386,16 +434,24 @@
     /// <summary>
     /// SWEEP-002 Error for too little captured data. It differs from SWEEP-005, where capture
     /// finished but analysis produced no valid result.
-    /// </summary>
-    public static UserFacingError BuildSweepCaptureIncomplete(string? technicalDetail = null) =>
+    /// When both sample counts are given, the captured share is appended as a whole percentage.
+    /// </summary>
+    public static UserFacingError BuildSweepCaptureIncomplete(
+        string? technicalDetail = null,
+        long? capturedSamples = null,
+        long? expectedSamples = null) =>
         new(
             Code: "SWEEP-002",
             Severity: UserFacingErrorSeverity.Error,
             TitleVi: "Thu sweep chưa đủ",
-            MessageVi: "Phép đo sweep chưa thu đủ dữ liệu để phân tích chính xác.",
+            MessageVi: WithFact(
+                "Phép đo sweep chưa thu đủ dữ liệu để phân tích chính xác.",
+                "Đã thu", FormatCapturedShare(capturedSamples, expectedSamples)),
             ActionVi: "Kiểm tra MIC / REF, chạy Check I/O lại, sau đó đo lại.",
             TitleEn: "Sweep capture incomplete",
-            MessageEn: "The sweep capture did not contain enough data for reliable analysis.",
+            MessageEn: WithFact(
+                "The sweep capture did not contain enough data for reliable analysis.",
+                "Captured", FormatCapturedShare(capturedSamples, expectedSamples)),
             ActionEn: "Check MIC / REF, run Check I/O again, then measure again.",
             TechnicalDetail: technicalDetail,
             DateTime.UtcNow);
@@ -403,16 +459,21 @@
     /// <summary>
     /// Warning because a measurement exists but the match between MIC and REF is weak. The action
     /// names gain, wiring and DSP gate or limiter as things to check, in that order.
-    /// </summary>
-    public static UserFacingError BuildLowCorrelation(string? technicalDetail = null) =>
+    /// The measured correlation is appended when given; the required threshold is not shown.
+    /// </summary>
+    public static UserFacingError BuildLowCorrelation(string? technicalDetail = null, double? correlation = null) =>
         new(
             Code: "SWEEP-003",
             Severity: UserFacingErrorSeverity.Warning,
             TitleVi: "Correlation thấp",
-            MessageVi: "Tín hiệu đo và tín hiệu tham chiếu không khớp đủ mạnh.",
+            MessageVi: WithFact(
+                "Tín hiệu đo và tín hiệu tham chiếu không khớp đủ mạnh.",
+                "Correlation", FormatCorrelation(correlation)),
             ActionVi: "Kiểm tra dây REF, gain MIC/REF, tắt gate/limiter mạnh trong DSP nếu có, rồi đo lại.",
             TitleEn: "Low correlation",
-            MessageEn: "The measured signal does not match the reference strongly enough.",
+            MessageEn: WithFact(
+                "The measured signal does not match the reference strongly enough.",
+                "Correlation", FormatCorrelation(correlation)),
             ActionEn: "Check REF wiring, MIC/REF gain, bypass strong DSP gate/limiter if needed, then measure again.",
             TechnicalDetail: technicalDetail,
             DateTime.UtcNow);
@@ -468,4 +529,46 @@
             ActionEn: "Check diagnostics, run Check I/O again, then measure again.",
             TechnicalDetail: technicalDetail,
             DateTime.UtcNow);
+
+    /// <summary>
+    /// Appends one labelled fact in square brackets, or returns the message unchanged when the
+    /// value is null, empty or whitespace. Brackets keep a path or device name apart from the
+    /// sentence punctuation.
+    /// </summary>
+    private static string WithFact(string message, string label, string? value) =>
+        string.IsNullOrWhiteSpace(value) ? message : message + " [" + label + ": " + value.Trim() + "]";
+
+    /// <summary>
+    /// Null for a missing value or one below 1, so "nothing selected" markers such as -1 never
+    /// reach the user.
+    /// </summary>
+    private static string? FormatPositive(int? value, string unit = "") =>
+        value is > 0 ? value.Value.ToString(CultureInfo.InvariantCulture) + unit : null;
+
+    private static string? FormatList(string[]? values) =>
+        values is null ? null : string.Join(", ", values);
+
+    /// <summary>
+    /// Two decimals in the invariant culture, so both languages show the same digits. NaN and
+    /// infinity give null.
+    /// </summary>
+    private static string? FormatCorrelation(double? correlation) =>
+        correlation is { } value && double.IsFinite(value)
+            ? value.ToString("0.00", CultureInfo.InvariantCulture)
+            : null;
+
+    /// <summary>
+    /// Rounds down, so an incomplete capture never reads as 100%. Counts that do not describe an
+    /// incomplete capture give null.
+    /// </summary>
+    private static string? FormatCapturedShare(long? capturedSamples, long? expectedSamples)
+    {
+        if (capturedSamples is not { } captured || expectedSamples is not { } expected)
+            return null;
+
+        if (captured < 0 || captured >= expected)
+            return null;
+
+        return (captured * 100 / expected).ToString(CultureInfo.InvariantCulture) + "%";
+    }
 }
